While the modify pending order screen is open, its symbol can be replaced by a new value. Today only the quotes follow. The daily change and the trading status that decides whether Modify and Cancel are offered stay tied to the symbol the screen was opened with, so the buttons can be wrong and the daily change stale. Quotes, daily change and status should always describe the same symbol, with both commands re-evaluated when it changes and nothing from the previous symbol left alive. A symbol change that arrives before the screen has built its content needs no rebuild of its own.

The screen builds three things from a plain symbol value rather than from the symbol context: the quotes view model, the daily change view model and the symbol status value source. The first two are created in `InitializeViewModels` from a local `symbol`, and the third in `InitializeAsync` from `_symbolContext.Value`. The comment beside that last one even says that it is created from the value read there and not from the context. Each is therefore fixed to whatever symbol value is current when the screen loads.

The context can get a new value later, and the screen already knows it: it subscribes to `_symbolContext.ValueChanged`. But `OnSymbolContextValueChanged` does one thing only, which is to assign a fresh `SymbolQuotesViewModel`. `DailyChange` and `_symbolStatusValueSource` are left as they were. After the first replacement the screen shows quotes from one symbol value and daily change from another.

The status is the more serious half, because `CanModify` and `CanCancel` read it. Suppose the screen opens on a value whose status has `IsPendingOrderCancelAllowed` true, and the context then moves to a value whose status has it false. Under the present lines the handler swaps the quotes, the status source still answers for the first value, and `CanCancel` still returns true. With the new lines the handler replaces the source as well, `CanCancel` reads false, and both commands are asked to re-evaluate so the button follows.

The opposite direction is just as wrong. If the first value has `IsPendingOrderModificationAllowed` false and the replacement has it true, `CanModify` today keeps returning false at the status check for as long as the old source keeps its answer, whatever the user has edited. Under the new lines the check passes and the decision falls through to `HasAnyChanges`, which is where it belongs when the server is ready and there are no validation errors.

The smallest repair would be two more assignments in the handler. I don't like it, because the three pieces have three different ownership rules today. The quotes setter disposes the instance it replaces, the `DailyChange` setter replaces without disposing, and the status source needs its `Invalidated` handler detached before it is dropped. Two bare assignments would leak a daily change view model and a subscribed status source on every symbol change, and adding the missing cleanup by hand would spread the same rule over more places.

What the three share is their lifetime: they are born from one symbol value and should die with it. So I group them in a small private class, `SymbolBoundParts`, which owns the quotes, the daily change and the status source and releases all of them in its `Dispose`. The view model then holds one nullable field instead of three, and `SymbolQuotesViewModel` and `DailyChange` become plain reads through it. They can no longer point at different symbols, because there is only one set to read from.

Another option is to hand the context to the factories and let each piece follow it. The high/low description view model is created from `_symbolContext` in just that way. But the quotes, daily change and status factories are called here with a symbol value, and I would have to widen contracts elsewhere to change that. Replacing the set keeps the work inside this screen and uses the factory calls it already makes.

Building the set needs care because any of the three factory calls could throw. Today a failure in the daily change factory during loading still leaves the quotes view model stored in its property, so `Dispose` releases it. If I only stored a finished set, that instance would be lost. `CreateSymbolBoundParts` therefore disposes whatever it has gathered and rethrows. As a side benefit, a failure on a later symbol change leaves the previous set in place, since nothing is swapped until the new one is complete.

In `ReplaceSymbolBoundParts` the new set is stored first, then the previous one is disposed, then `PropertyChanged` is raised for both public properties. The present quotes setter also disposes the old instance before it announces the new one, so bindings see that sequence unchanged. Storing before disposing means that anything reading the properties during the cleanup already gets live objects. The visible addition is that `DailyChange` now announces a new instance whenever the symbol value is replaced, which is the point of the work.

The handler can fire before loading has built the first set, since the subscription is made while the contexts are being prepared. Today such an early event creates a quotes view model that `InitializeViewModels` then immediately replaces. I return early when there is no set yet: the first build reads `_symbolContext.Value` itself, so it picks up the latest value anyway. It also keeps Cancel from becoming available through an event that arrives before loading gets that far.

Creating the set in `InitializeViewModels` means that the status exists slightly earlier than now, before the entry price, protection and expiry view models. That is harmless for Modify, because `HasAnyChanges` probably has to wait for those children before it can report anything, and I don't re-query the commands from the replacement method itself. `InitializeAsync` keeps its own re-query straight after `InitializeViewModels` returns, so the commands are refreshed at the same stage of loading as before.

Cleanup on closing gets simpler but has one ordering point worth keeping. Today the `Invalidated` handler is detached before the commands are disposed, so a late status change cannot reach a disposed command. I dispose the whole set at that same spot, which detaches and releases together, and the separate disposal calls further down for the status source, the daily change and the quotes disappear. The null-conditional call covers a screen that closes before the set was ever built. The chart order tools panel opens this screen by type with its parameters, and nothing in that route is affected.

One thing still has to be checked outside this code: what the symbol context holds when a symbol vanishes. If it raises `ValueChanged` with no value before the watcher closes the screen, the daily change and status factories will now receive that value too, where only the quotes factory does today. I keep the handler free of a special case for it, because skipping the rebuild would also alter what the quotes do now, and I would rather settle that with the factories' behaviour in hand.

Tests should pin the swap from the outside. Load the screen on a symbol whose status allows both actions, change the context to one that forbids them, and assert that `CancelCommand` is unavailable, that `DailyChange` and `SymbolQuotesViewModel` are both new instances, and that the earlier daily change, quotes and status source have each been disposed. A second case should invalidate the old status source after the swap and expect no command re-query. A third should make the daily change factory throw during loading and check that the quotes view model created just before it is released.

@@ -123,7 +123,6 @@
 	    /// </summary>
 	    private IHasChangesAggregator _childViewModelsHasChangesAggregator;
         private ICommentContext _commentContext;
-        private IDailyChangeValueSourceViewModel _dailyChange;
         private IEntryPriceContext _entryPriceContext;
 		/// <summary>
 		/// Starts true so the progress bar shows until InitializeAsync finishes; it is also
@@ -151,14 +150,14 @@
         private IShareOrderToolbarItemViewModel _shareOrderToolbarItemViewModel;
 	    private ISizeContext _sizeContext;
         private IStopLossContext _stopLossContext;
+        /// <summary>
+        /// Quotes, daily change and status of the current symbol value, always replaced as one set.
+        /// Null until InitializeViewModels builds the first set; CanModify and CanCancel use
+        /// null-conditional access and return false while it is missing.
+        /// </summary>
+        private SymbolBoundParts _symbolBoundParts;
         private ISymbolContext _symbolContext;
         private IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
-        private IMobileSymbolQuotesViewModel _symbolQuotesViewModel;
-        /// <summary>
-        /// Null until InitializeAsync creates it after the child view models; CanModify and
-        /// CanCancel use null-conditional access and return false while it is missing.
-        /// </summary>
-        private IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
         private ITakeProfitContext _takeProfitContext;
         private IContext<TradeSide> _tradeSideContext;
 
@@ -287,23 +286,11 @@
 
         public ISizeViewModelWithDescription SizeViewModelWithDescription { get; private set; }
 
-        public IDailyChangeValueSourceViewModel DailyChange
-        {
-            get
-            {
-                return _dailyChange;
-            }
-            private set
-            {
-                if (_dailyChange == value)
-                {
-                    return;
-                }
-
-                _dailyChange = value;
-                RaisePropertyChanged(nameof(DailyChange));
-            }
-        }
+        /// <summary>
+        /// Belongs to the same symbol value as SymbolQuotesViewModel; ReplaceSymbolBoundParts
+        /// raises PropertyChanged for both.
+        /// </summary>
+        public IDailyChangeValueSourceViewModel DailyChange => _symbolBoundParts?.DailyChange;
 
         public string OrderDescription
         {
@@ -324,24 +311,10 @@
         }
 
         /// <summary>
-        /// The setter disposes the previous quotes view model before storing the new one, so each
-        /// replacement made by OnSymbolContextValueChanged releases the old instance; it raises
-        /// PropertyChanged on every assignment.
-        /// </summary>
-        public IMobileSymbolQuotesViewModel SymbolQuotesViewModel
-        {
-            get
-            {
-                return _symbolQuotesViewModel;
-            }
-            private set
-            {
-                _symbolQuotesViewModel?.Dispose();
-
-                _symbolQuotesViewModel = value;
-                RaisePropertyChanged(nameof(SymbolQuotesViewModel));
-            }
-        }
+        /// Read from the current set of symbol-bound parts, which owns the instance and disposes it
+        /// when the symbol value is replaced.
+        /// </summary>
+        public IMobileSymbolQuotesViewModel SymbolQuotesViewModel => _symbolBoundParts?.Quotes;
 
         /// <summary>
         /// Seeded from the order's slippage in InitializeViewModels, compared with it in
@@ -443,11 +416,8 @@
 
             InitializeViewModels();
 
-            // Created from the symbol value read here, not from the symbol context.
-            _symbolStatusValueSource = _symbolStatusValueSourceFactory.CreateValueSource(_symbolContext.Value);
-            _symbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
-            // Both commands read the symbol status, which did not exist when they were first
-            // evaluated, so their availability is re-queried now.
+            // Both commands read the symbol status, which exists only since InitializeViewModels
+            // built the symbol-bound parts, so their availability is re-queried now.
             CancelCommand.RaiseCanExecuteChanged();
             ModifyCommand.RaiseCanExecuteChanged();
             
@@ -494,7 +464,7 @@
             _pendingOrderContextWatcher.ItemNotFound += OnPendingOrderNotFound;
 
             // The symbol context is looked up by the order's symbol name; its ValueChanged
-            // replaces the quotes view model.
+            // replaces everything that was built from the previous symbol value.
             _symbolContext = await _symbolContextFactoryWithoutLifetimeScope.CreateForSomeSymbolAsync(PendingOrder.Symbol.Name, cancellationToken);
             _symbolContext.ValueChanged += OnSymbolContextValueChanged;
 
@@ -526,11 +496,8 @@
         /// </summary>
         private void InitializeViewModels()
         {
-            var symbol = _symbolContext.Value;
-
             SizeViewModelWithDescription = _sizeViewModelWithDescriptionFactory.Create(_sizeContext, _symbolContext);
-            SymbolQuotesViewModel = _symbolQuotesViewModelFactory.Create(symbol);
-            DailyChange = _dailyChangeValueSourceFactory.Create(symbol);
+            ReplaceSymbolBoundParts();
             ChangeHighLowDescriptionViewModel = _symbolDailyChangeHighLowDescriptionContextValueSourceFactory.Create(_symbolContext).ToThreadSafeViewModel();
             EntryPriceViewModel = _modifyOrderEntryPriceViewModelFactory.Create(_pendingOrderContextWatcher.Context, _tradeSideContext, _symbolContext, _entryPriceContext);
             TakeProfitViewModel = _modifyOrderTakeProfitViewModelFactory.Create(_pendingOrderContextWatcher.Context,_symbolContext, _sizeContext, _tradeSideContext, _entryPriceContext, _takeProfitContext);
@@ -585,12 +552,62 @@
         }
 
         /// <summary>
-        /// Only the quotes view model is rebuilt for a new symbol value; the SymbolQuotesViewModel
-        /// setter disposes the replaced one.
+        /// Rebuilds everything that depends on the symbol value itself. Both commands read the
+        /// status of that value, so they are re-queried once the new set is in place.
         /// </summary>
         private void OnSymbolContextValueChanged()
         {
-            SymbolQuotesViewModel = _symbolQuotesViewModelFactory.Create(_symbolContext.Value);
+            // Before InitializeViewModels there is nothing to replace, and the first set is built
+            // from whatever value the context holds at that moment.
+            if (_symbolBoundParts == null)
+            {
+                return;
+            }
+
+            ReplaceSymbolBoundParts();
+
+            CancelCommand.RaiseCanExecuteChanged();
+            ModifyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Swaps in a complete set for the current symbol value and releases the previous one. The
+        /// new set is created first, so a failing factory leaves the previous set untouched.
+        /// </summary>
+        private void ReplaceSymbolBoundParts()
+        {
+            SymbolBoundParts previousParts = _symbolBoundParts;
+
+            _symbolBoundParts = CreateSymbolBoundParts();
+            previousParts?.Dispose();
+
+            RaisePropertyChanged(nameof(SymbolQuotesViewModel));
+            RaisePropertyChanged(nameof(DailyChange));
+        }
+
+        /// <summary>
+        /// Reads the symbol value once, so all parts describe the same symbol. If one of the
+        /// factories throws, the parts created before it are released here, because nobody else
+        /// holds them yet.
+        /// </summary>
+        private SymbolBoundParts CreateSymbolBoundParts()
+        {
+            var symbol = _symbolContext.Value;
+            var parts = new SymbolBoundParts(OnSymbolStatusValueSourceInvalidated);
+
+            try
+            {
+                parts.Quotes = _symbolQuotesViewModelFactory.Create(symbol);
+                parts.DailyChange = _dailyChangeValueSourceFactory.Create(symbol);
+                parts.AttachStatus(_symbolStatusValueSourceFactory.CreateValueSource(symbol));
+            }
+            catch
+            {
+                parts.Dispose();
+                throw;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -641,7 +658,7 @@
                 return false;
             }
 
-            if (_symbolStatusValueSource?.Value?.IsPendingOrderModificationAllowed != true)
+            if (_symbolBoundParts?.Status?.IsPendingOrderModificationAllowed != true)
             {
                 return false;
             }
@@ -702,7 +719,7 @@
         /// </summary>
         private bool CanCancel()
         {
-            return _symbolStatusValueSource?.Value?.IsPendingOrderCancelAllowed == true;
+            return _symbolBoundParts?.Status?.IsPendingOrderCancelAllowed == true;
         }
 
         /// <summary>
@@ -821,10 +838,8 @@
                 _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
             }
 
-            if (_symbolStatusValueSource != null)
-            {
-                _symbolStatusValueSource.Invalidated -= OnSymbolStatusValueSourceInvalidated;
-            }
+            // Released before the commands, so a late status change cannot reach a disposed command.
+            _symbolBoundParts?.Dispose();
 
             if (_childViewModelsHasChangesAggregator != null)
             {
@@ -848,14 +863,11 @@
             CancelCommand.Dispose();
             ModifyCommand.Dispose();
             _limitRange.Dispose();
-            _symbolStatusValueSource?.Dispose();
             _childViewModelsHasChangesAggregator?.Dispose();
-            DailyChange?.Dispose();
             EntryPriceViewModel?.Dispose();
             StopLossViewModel?.Dispose();
             TakeProfitViewModel?.Dispose();
             ExpiryViewModel?.Dispose();
-            SymbolQuotesViewModel?.Dispose();
             ChangeHighLowDescriptionViewModel?.Dispose();
             SizeViewModelWithDescription?.Dispose();
             DigitsInfoViewModel?.Dispose();
@@ -866,5 +878,60 @@
             
             base.Dispose();
         }
+
+        /// <summary>
+        /// Owns what the screen builds from one particular symbol value instead of from the symbol
+        /// context. Such parts cannot follow the context on their own, so the whole set is thrown
+        /// away and built again when the context gets a new value.
+        /// </summary>
+        private sealed class SymbolBoundParts : IDisposable
+        {
+            private readonly Action _statusInvalidated;
+            private IValueSourcePerDependency<ISymbolStatus> _statusValueSource;
+
+            public SymbolBoundParts(Action statusInvalidated)
+            {
+                _statusInvalidated = statusInvalidated;
+            }
+
+            public IMobileSymbolQuotesViewModel Quotes { get; set; }
+
+            public IDailyChangeValueSourceViewModel DailyChange { get; set; }
+
+            /// <summary>
+            /// Null while no status source is attached or the source has no value.
+            /// </summary>
+            public ISymbolStatus Status => _statusValueSource?.Value;
+
+            /// <summary>
+            /// Takes ownership of the source and forwards its invalidations until Dispose.
+            /// </summary>
+            public void AttachStatus(IValueSourcePerDependency<ISymbolStatus> statusValueSource)
+            {
+                _statusValueSource = statusValueSource;
+                _statusValueSource.Invalidated += OnStatusInvalidated;
+            }
+
+            private void OnStatusInvalidated()
+            {
+                _statusInvalidated();
+            }
+
+            /// <summary>
+            /// Works on an incomplete set too, which is what CreateSymbolBoundParts relies on when a
+            /// factory throws.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_statusValueSource != null)
+                {
+                    _statusValueSource.Invalidated -= OnStatusInvalidated;
+                    _statusValueSource.Dispose();
+                }
+
+                DailyChange?.Dispose();
+                Quotes?.Dispose();
+            }
+        }
 	}
 }
